On the vehicle privacy screen, the telemetry and remote-location toggles can show a requested state the server has not confirmed, and nothing tells a rider that. The page model should tell the page, separately for each of these toggles, whether its value is still waiting on the server.

GetPendingStatus first sets IsVehicleDataServicesOn and IsRemoteLocationServicesOn from the server's disabled flags, and then, as its comment says, lets a pending preference override the toggle. The toggle ends up as a single boolean, so the fact that it came from a preference and not from the server is lost. A rider who has just switched telemetry off sees the same "off" as one whose vehicle has really stopped sending data, and on a privacy screen that difference matters.

I expose one read-only flag per toggle, in the same notifying property style as its neighbours. A single flag for the whole page would be smaller, but the two settings have separate preference keys and can settle at different times. I also don't want the page to read preferences itself, because the comparison needs the server value that this method already holds. Each flag is assigned once, from a complete expression, right after the server values are applied. Clearing it first and raising it later would send a false-then-true pair of notifications on every refresh while a change is outstanding.

Take a server TelemetryDisabled of false with a stored pending value of true. Today the toggle starts as on and the override turns it off, with no other trace. With the new lines it still ends as off, and IsVehicleDataServicesPending is true. Once the server also reports true, the two values agree and the flag is false, even if the preference is still stored. With no stored key, the PreferencesContainsKey check makes the flag false whatever the server says. Remote location follows the same rule with its own key.

Both flags are false until settings are first loaded, which is right because nothing is known to be outstanding yet. The toggle assignments stay as they are, and OwnerControlsPageModel still navigates here in the same way. The page markup probably needs a binding before riders see anything. Tests should pin down the absent, matching and differing cases for each key, a mix where only one setting is pending, and a second load where the server catches up and the flag drops back to false.

@@ -90,6 +90,18 @@
         private bool _isRemoteLocationServicesOn;
         public bool IsRemoteLocationServicesOn { get => _isRemoteLocationServicesOn; set { if (_isRemoteLocationServicesOn == value) { return; }; _isRemoteLocationServicesOn = value; RaisePropertyChanged(nameof(IsRemoteLocationServicesOn)); } }
 
+        private bool _isVehicleDataServicesPending;
+        /// <summary>
+        /// True while the vehicle data toggle shows a stored change that the server does not report yet.
+        /// </summary>
+        public bool IsVehicleDataServicesPending { get => _isVehicleDataServicesPending; private set { if (_isVehicleDataServicesPending == value) { return; }; _isVehicleDataServicesPending = value; RaisePropertyChanged(nameof(IsVehicleDataServicesPending)); } }
+
+        private bool _isRemoteLocationServicesPending;
+        /// <summary>
+        /// True while the remote location toggle shows a stored change that the server does not report yet.
+        /// </summary>
+        public bool IsRemoteLocationServicesPending { get => _isRemoteLocationServicesPending; private set { if (_isRemoteLocationServicesPending == value) { return; }; _isRemoteLocationServicesPending = value; RaisePropertyChanged(nameof(IsRemoteLocationServicesPending)); } }
+
         private bool _locationServicesForNavigationOn;
         public bool LocationServicesForNavigationOn { get => _locationServicesForNavigationOn; set { if (_locationServicesForNavigationOn == value) { return; }; _locationServicesForNavigationOn = value; RaisePropertyChanged(nameof(LocationServicesForNavigationOn)); } }
 
@@ -380,6 +392,13 @@
             // opposite of the stored flag.
             IsVehicleDataServicesOn = !vehiclePrivacySettings.TelemetryDisabled;
             IsRemoteLocationServicesOn = !vehiclePrivacySettings.LocationServicesDisabled;
+
+            // A setting is pending only while its stored value differs from the server's. Each flag
+            // is assigned once, so a refresh does not make it flicker.
+            IsVehicleDataServicesPending = xamarinEssentialsService.PreferencesContainsKey(PendingTelemetryDisabledKey)
+                && xamarinEssentialsService.PreferencesGet(PendingTelemetryDisabledKey, vehiclePrivacySettings.TelemetryDisabled) != vehiclePrivacySettings.TelemetryDisabled;
+            IsRemoteLocationServicesPending = xamarinEssentialsService.PreferencesContainsKey(PendingRemoteLocationDisabledKey)
+                && xamarinEssentialsService.PreferencesGet(PendingRemoteLocationDisabledKey, vehiclePrivacySettings.LocationServicesDisabled) != vehiclePrivacySettings.LocationServicesDisabled;
 
             if (xamarinEssentialsService.PreferencesContainsKey(PendingTelemetryDisabledKey))
             {
